Reading a custom shape and writing it back loses data. Unrecognised child elements survive the round trip, but an attribute on the shape's own tag that the class has no field for silently disappears. So does any entry under office:event-listeners that is not a script:event-listener, such as a presentation listener. Opening and saving a document should not strip these. They should survive reading, cloning and writing, with their namespaces intact and without disturbing the markup of nested content. Existing properties, and output for shapes without such data, must stay as they are.

The class already has a policy for things it does not understand: a child element without a matching branch is stored as raw XML in verbatimChildren, copied by Clone and written again by ToString. That policy stops at child elements. Attributes are fetched by name into fields, and nothing looks at what else sits on the start tag. An attribute without a field is never read, so there is nothing to write later.

The listener block has the same hole one level down. Inside office:event-listeners the inner loop builds a ScriptEventListener for each script:event-listener and simply reads past everything else. ToString then tests eventListeners.Count > 0, so a block that holds only a presentation:event-listener leaves a count of 0 and even the wrapper element vanishes. The loss is silent in both cases, which is the worst part: a user who only wants to change a title saves a poorer document than the one opened.

One way out is a typed property for each missing standard attribute. I decide against it as the main fix, because it closes the gap only for the names I think of today, and extension namespaces keep adding more. The existing treatment of children suggests the better answer: keep what is not modelled, and give it back. Typed properties can still be added later, by moving a name into the modelled set.

To know what is unmodelled I need a list of what is modelled. I keep it as one table of qualified names, written with the prefixes ToString uses, such as draw:name or table:end-x. While the reader is on the start tag, a loop visits each attribute, maps its namespace URI to that prefix and checks the table. The comparison rests on the URI and not on the prefix in the source, so a document that binds the drawing namespace to another prefix is still recognised. The table has to stay in step with the fields, and its comment says so.

Both xml:id and draw:id must be in that table. The class writes the single id under both names, so if a document carries both and I kept xml:id as unmodelled, the start tag would hold xml:id twice and be ill-formed. The same reasoning covers values the class reads and then ignores, such as an empty text:anchor-page-number: it is modelled, so it stays out of the kept list and the output for it does not change.

Namespace declarations also show up as attributes when the reader walks a tag. Those I skip, because copying them could rebind a prefix for everything beneath the shape. The walk must end with MoveToElement: on an attribute the reader's depth and empty-element flag describe the attribute and not the tag, and the child loop depends on both. Cells, groups, paragraphs, sections and text boxes all build this class straight from a shared reader, so leaving it anywhere but on the start tag would upset their parsing too.

Writing the attributes back raises the prefix question. For a namespace this element already writes, I use the same prefix with no declaration, exactly as the modelled attributes do. For any other namespace I could reuse the source prefix and declare it on the tag. That reads better, but if a document binds a familiar prefix to something unusual, the declaration would shadow the meaning that nested paragraphs rely on. I prefer a generated prefix, csx0, csx1 and so on, one per foreign namespace and declared on the shape's own tag. To an XML consumer that resolves namespaces the name is identical, and nothing below is shadowed. The cost is that the prefix text itself may differ from the source.

Take a start tag with draw:name="Box", draw:class-names="a b" and presentation:style-name="pr1". Today only draw:name comes out of those three. With the new lines the tag has draw:name="Box", later draw:class-names="a b", then a declaration of xmlns:csx0 for the presentation namespace and csx0:style-name="pr1". A second presentation attribute reuses csx0 without a second declaration. An attribute in no namespace is written with its bare local name, and one in the xml namespace keeps the xml prefix, which never needs declaring.

For listeners, take a block with one script:event-listener followed by one presentation:event-listener. Today the output holds the script listener alone. Afterwards the block holds the script listener and then the raw presentation one. If only the presentation listener is there, today nothing is written, and afterwards the wrapper appears around it. I reuse Util.ReadCurrentElementXml, which the child loop already calls in the same position: read the element, test for the end of the enclosing block, then advance. The inner loop has the same shape, so the reader should land equally well, though a test ought to prove it with both empty and nested listeners.

Two consequences are worth stating. Script listeners are written ahead of raw ones, so a mixed block can change its internal order; keeping them interleaved would need a combined list behind the EventListeners property, and I do not think it justifies that. Also, a script:event-listener buried inside some unknown wrapper is picked up as a listener today, whereas now the whole wrapper is kept raw and the inner one is not exposed. Keeping both would write it twice, and the raw form is the faithful one.

Because the kept data has no public setter, clearing the EventListeners list does not remove raw listeners. That matches how verbatim children behave: they are carried, not offered for editing. If somebody needs to inspect them, a typed property is the right next step, and I would rather not commit to a public shape for it now.

Clone has to carry both new lists, otherwise a cloned shape would lose what the parsed one keeps. The raw listeners are strings, and the attribute holder has only getters set from its constructor, so the copy can share the instances while owning its own lists. Changing one shape's properties afterwards cannot reach into the other.

A shape built in code, or read from a tag with only modelled attributes and script listeners, has both lists empty. The attribute helper then appends nothing, and the listener condition reduces to the present count test. So the output for those shapes is the same text as now, which makes this safe for documents that already round-trip well. Values go through Util.EncodeEscapeCharacters like the other string attributes, and so does the namespace URI in a generated declaration.

Tests should pin down a few things: an unmodelled drawing attribute and a foreign one survive read and write, compared by URI and local name; two attributes in one foreign namespace share one declaration; differing xml:id and draw:id still give one of each; a block with only a presentation listener keeps its wrapper; a clone writes the same text as its source; and siblings after a shape in a group or paragraph are still parsed, including when the shape is an empty element with attributes to keep.

@@ -3,6 +3,7 @@
  * event listeners, glue points and table end-anchoring attributes. The internal constructor reads
  * the attributes, then walks the child nodes from an InternalXmlReader. It builds paragraphs,
  * lists, geometry, listeners and glue points, and keeps any unrecognised child as raw XML.
+ * Attributes and event listeners without a model of their own are kept as well and written back.
  * GetContentElements flattens the text content for tree walks and sets this shape as the parent of
  * each direct item. Clone builds a copy through each member's Clone, and ToString writes the
  * element back with its children in a fixed order.
@@ -42,6 +43,39 @@
         /// children.
         /// </summary>
         private IList<string> verbatimChildren = new List<string>();
+
+        /// <summary>
+        /// Every attribute that has a field of its own, named with the prefix ToString writes. Any
+        /// other attribute of the start tag goes to verbatimAttributes, so a newly modelled
+        /// attribute has to be added here or it would be written twice.
+        /// </summary>
+        private static readonly string[] modelledAttributes = new string[]
+        {
+            "xml:id",
+            "draw:id", "draw:name", "draw:layer", "draw:style-name", "draw:text-style-name",
+            "draw:transform", "draw:z-index", "draw:engine", "draw:data",
+            "drawooo:display",
+            "style:rel-width", "style:rel-height",
+            "svg:x", "svg:y", "svg:width", "svg:height",
+            "table:end-cell-address", "table:end-x", "table:end-y",
+            "text:anchor-type", "text:anchor-page-number"
+        };
+
+        /// <summary>
+        /// Start of the prefixes declared on the shape's own tag for namespaces it does not
+        /// otherwise write; a running number follows.
+        /// </summary>
+        private const string generatedPrefix = "csx";
+
+        /// <summary>
+        /// Unmodelled attributes of the start tag, in read order.
+        /// </summary>
+        private IList<VerbatimAttribute> verbatimAttributes = new List<VerbatimAttribute>();
+
+        /// <summary>
+        /// Raw XML of the office:event-listeners children other than script:event-listener.
+        /// </summary>
+        private IList<string> verbatimEventListeners = new List<string>();
         private IList<IEventListener> eventListeners = new List<IEventListener>();
         private IList<GluePoint> gluePoints = new List<GluePoint>();
         /// <summary>
@@ -157,6 +191,8 @@
                 anchorPageNumber = Util.ParseInteger(anchorPageNumberString);
             }
             
+            ReadVerbatimAttributes(reader);
+
             // Walks nodes one at a time from the shape's start tag. Each branch hands a recognised
             // child to its own parser. After the branches, the depth-aware check tests for the
             // shape's end before reading the next node.
@@ -191,8 +227,8 @@
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
                 {
                     // Consumes the whole office:event-listeners block. Only script:event-listener
-                    // children become listeners, and other nodes inside are stepped over. It stops
-                    // on the block's closing tag, or on the block itself when it is an empty
+                    // children become listeners, and other elements inside are kept as raw XML. It
+                    // stops on the block's closing tag, or on the block itself when it is an empty
                     // element. The outer check then runs on that node.
                     while (true)
                     {
@@ -201,6 +237,14 @@
                             ScriptEventListener eventListener = new ScriptEventListener(reader);
                             eventListeners.Add(eventListener);
                         }
+                        else if (reader.XmlReader.IsStartElement())
+                        {
+                            // The first pass lands on the event-listeners start tag itself.
+                            if (reader.XmlReader.LocalName != "event-listeners" || reader.XmlReader.NamespaceURI != "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
+                            {
+                                verbatimEventListeners.Add(Util.ReadCurrentElementXml(reader));
+                            }
+                        }
 
                         if (reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                         {
@@ -237,6 +281,134 @@
         }
 
         /// <summary>
+        /// Collects the attributes of the current start tag that no field holds. The reader is back
+        /// on the start tag afterwards, because the child loop relies on its depth.
+        /// </summary>
+        private void ReadVerbatimAttributes(InternalXmlReader reader)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string attributeName = reader.XmlReader.LocalName;
+                string attributeNamespace = reader.XmlReader.NamespaceURI;
+
+                // Namespace declarations are reported as attributes too. Copying them could rebind
+                // a prefix that the shape's children are written with.
+                if (attributeNamespace == "http://www.w3.org/2000/xmlns/")
+                {
+                    continue;
+                }
+
+                string prefix = GetWrittenPrefix(attributeNamespace);
+
+                if (prefix != null && System.Array.IndexOf(modelledAttributes, prefix + ":" + attributeName) > -1)
+                {
+                    continue;
+                }
+
+                verbatimAttributes.Add(new VerbatimAttribute(attributeNamespace, attributeName, reader.XmlReader.Value));
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Returns the prefix ToString uses for a namespace, or null when the shape's own tag does
+        /// not otherwise use that namespace.
+        /// </summary>
+        private static string GetWrittenPrefix(string namespaceUri)
+        {
+            switch (namespaceUri)
+            {
+                case "http://www.w3.org/XML/1998/namespace":
+                    return "xml";
+                case "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0":
+                    return "draw";
+                case "http://openoffice.org/2010/draw":
+                    return "drawooo";
+                case "urn:oasis:names:tc:opendocument:xmlns:style:1.0":
+                    return "style";
+                case "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0":
+                    return "svg";
+                case "urn:oasis:names:tc:opendocument:xmlns:table:1.0":
+                    return "table";
+                case "urn:oasis:names:tc:opendocument:xmlns:text:1.0":
+                    return "text";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unmodelled attributes. A namespace without a known prefix is declared once on
+        /// this tag under a generated prefix, which cannot shadow a prefix used by the children.
+        /// </summary>
+        private void AppendVerbatimAttributes(StringBuilder attributeBuilder)
+        {
+            // The position of a namespace in this list is the number in its generated prefix.
+            IList<string> declaredNamespaces = new List<string>();
+
+            foreach (VerbatimAttribute verbatimAttribute in verbatimAttributes)
+            {
+                string qualifiedName = verbatimAttribute.LocalName;
+
+                if (verbatimAttribute.NamespaceUri.Length > 0)
+                {
+                    string prefix = GetWrittenPrefix(verbatimAttribute.NamespaceUri);
+
+                    if (prefix == null)
+                    {
+                        int index = declaredNamespaces.IndexOf(verbatimAttribute.NamespaceUri);
+
+                        if (index < 0)
+                        {
+                            index = declaredNamespaces.Count;
+                            declaredNamespaces.Add(verbatimAttribute.NamespaceUri);
+                            attributeBuilder.Append(" xmlns:" + generatedPrefix + index.ToString() + "=\"" + Util.EncodeEscapeCharacters(verbatimAttribute.NamespaceUri) + "\"");
+                        }
+
+                        prefix = generatedPrefix + index.ToString();
+                    }
+
+                    qualifiedName = prefix + ":" + qualifiedName;
+                }
+
+                attributeBuilder.Append(" " + qualifiedName + "=\"" + Util.EncodeEscapeCharacters(verbatimAttribute.Value) + "\"");
+            }
+        }
+
+        /// <summary>
+        /// One unmodelled attribute. It never changes after construction, so clones can share it.
+        /// </summary>
+        private class VerbatimAttribute
+        {
+            private readonly string namespaceUri;
+            private readonly string localName;
+            private readonly string value;
+
+            public VerbatimAttribute(string namespaceUri, string localName, string value)
+            {
+                this.namespaceUri = namespaceUri;
+                this.localName = localName;
+                this.value = value;
+            }
+
+            public string NamespaceUri
+            {
+                get { return namespaceUri; }
+            }
+
+            public string LocalName
+            {
+                get { return localName; }
+            }
+
+            public string Value
+            {
+                get { return value; }
+            }
+        }
+
+        /// <summary>
         /// Returns each direct item followed by the items its own GetContentElements returns. For a
         /// paragraph holding two spans that would give paragraph, span, span. Only direct items get
         /// their parent set here, and this happens on every call.
@@ -266,7 +438,8 @@
 
         /// <summary>
         /// Content, listeners, glue points, geometry and sizes are copied through their own Clone
-        /// methods, and strings by reference. The parent link is not set on the copy.
+        /// methods, and strings and unmodelled attributes by reference. The parent link is not set
+        /// on the copy.
         /// </summary>
         public CustomShape Clone()
         {
@@ -337,6 +510,16 @@
                 copy.verbatimChildren.Add(verbatimChild);
             }
 
+            foreach (VerbatimAttribute verbatimAttribute in verbatimAttributes)
+            {
+                copy.verbatimAttributes.Add(verbatimAttribute);
+            }
+
+            foreach (string verbatimEventListener in verbatimEventListeners)
+            {
+                copy.verbatimEventListeners.Add(verbatimEventListener);
+            }
+
             return copy;
         }
 
@@ -347,7 +530,7 @@
 
         /// <summary>
         /// Attributes are written only when set. The id appears twice, as xml:id and draw:id, and
-        /// every string value is escaped.
+        /// every string value is escaped. Unmodelled attributes follow the modelled ones.
         /// </summary>
         public override string ToString()
         {
@@ -463,6 +646,8 @@
             {
                 attributeBuilder.Append(" drawooo:display=\"" + Util.EncodeEscapeCharacters(display) + "\"");
             }
+
+            AppendVerbatimAttributes(attributeBuilder);
 
             // Children are emitted in a fixed order whatever the input order was: verbatim
             // elements, title, description, listeners, glue points, text content, then geometry. A
@@ -484,15 +669,20 @@
                 xml += "<svg:desc>" + Util.EncodeEscapeCharacters(alternativeText) + "</svg:desc>";
             }
             
-            // An empty listener list writes no wrapper at all, rather than an empty
-            // office:event-listeners element.
-            if (eventListeners.Count > 0)
+            // Without any listener, modelled or raw, no wrapper is written at all, rather than an
+            // empty office:event-listeners element. Raw listeners follow the modelled ones.
+            if (eventListeners.Count > 0 || verbatimEventListeners.Count > 0)
             {
                 xml += "<office:event-listeners>";
 
                 for (int i = 0; i < eventListeners.Count; i++)
                 {
                     xml += eventListeners[i].ToString();
+                }
+
+                for (int i = 0; i < verbatimEventListeners.Count; i++)
+                {
+                    xml += verbatimEventListeners[i];
                 }
 
                 xml += "</office:event-listeners>";
